Calling the plugin's Awake a second time in the same process, as happens when it is invoked on fresh Plugin instances, repeats all of its setup. The Harmony patches get applied again under the same ID, so the NewRun prefix is stacked. The "Pelts" and "Gold_Pelts" starter decks are also handed to the deck registry again, so each probably shows up twice in the Ascension deck picker. Running Awake again should leave exactly one patch and exactly one copy of each deck. The pelt artwork may still be reapplied, and the decks must keep their titles, icons, cards and order.

Awake does three things. It calls Harmony.CreateAndPatchAll with this assembly and the plugin GUID and stores the result in the static _harmony field. It sets pixel portraits on three base-game pelt cards. It then builds two StarterDeckInfo objects and passes each to StarterDeckManager.Add under GUID. None of these steps checks whether it has already happened. Both Harmony and StarterDeckManager keep static, process-wide state, and _harmony is static too, so a second Plugin instance's Awake does not start from a clean slate.

Elsewhere in the program, Awake is reached through reflection on a newly constructed Plugin. Any process that does this twice ends up with two Harmony instances patching AscensionSaveData.NewRun under the same ID. That means two FreeRestartPatch prefixes on the method. It also ends up with four deck registrations: "Pelts", "Gold_Pelts", "Pelts", "Gold_Pelts". Stacking the prefix is harmless today, because both copies just write 0. The duplicate decks are a visible defect, because the registry probably lists every entry it is given.

For patching, the fix is to look at _harmony. If it is already set, this process has patched, and CreateAndPatchAll should not run again. I considered unpatching and re-patching with UnpatchSelf. That would only replace one patch with an identical one, and it offers nothing similar for decks, so a plain null check is simpler.

For decks, I don't want one static flag that makes Awake return early. That would skip the artwork calls too, and it would not help if one deck registered and the next threw. A deck is really identified by its title, since both share the GUID. So I'll keep a static HashSet<string> of titles already passed to StarterDeckManager.Add, and skip any title already in it.

The two deck blocks are line-for-line the same except for the title, the icon file and the first card. Copying the title check into both would duplicate it, so I'll pull the construction into one private helper that takes those three values. The helper creates the StarterDeckInfo, sets title and iconSprite in the same order, and builds the card list as the lead card from CardLoader.GetCardByName followed by two "PeltHare" lookups. Then it calls StarterDeckManager.Add(GUID, deck). Awake calls it first for "Pelts" with "Pelt_Deck_Icon.png" and "PeltWolf", then for "Gold_Pelts" with "Rare_Deck_Icon.png" and "PeltGolden". Registration order and contents stay the same. The comment that both decks share the GUID moves into the helper, and the Harmony comment gains a sentence on why patching happens only once.

Edge case: the title should go into the set only after StarterDeckManager.Add returns. If I added it before building the deck and GetCardByName or the icon load then threw, a later Awake would treat that deck as registered and never retry it. So the helper checks Contains first and calls Add on the set last. The artwork methods stay unguarded. Setting the same portrait file on the same base card twice leaves it as it was, and guarding them is outside this task.

Example: one Awake on a fresh process. Today that gives one patch and the decks "Pelts" (PeltWolf, PeltHare, PeltHare) and "Gold_Pelts" (PeltGolden, PeltHare, PeltHare). After the change, the result is exactly the same. Example: Awake on two separate Plugin instances. Today there are two prefixes on NewRun under GUID and four deck registrations. After the change, the second call finds _harmony set and both titles in the set, so there is still one prefix and two decks. The only work repeated is the three SetPixelPortrait calls.

A test should call Awake through reflection twice. It should then check that Harmony.GetPatchInfo for AscensionSaveData.NewRun lists exactly one prefix owned by GUID, and that the starter decks registered under GUID are exactly "Pelts" and "Gold_Pelts", each once, with the same three cards as before. A single-call test should still pass unchanged.

@@ -29,12 +29,19 @@
 
         internal static ManualLogSource Log;
         private static Harmony _harmony;
+        // Titles of the starter decks already handed to StarterDeckManager in this process.
+        private static readonly HashSet<string> _addedDeckTitles = new HashSet<string>();
         private void Awake()
         {
             
             // Scans this assembly for HarmonyPatch classes, so FreeRestartPatch is applied here
-            // under the plugin GUID as the Harmony ID.
-            _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), GUID);
+            // under the plugin GUID as the Harmony ID. Awake may run more than once in a process,
+            // and patching again would stack a second copy of every prefix, so this only happens
+            // the first time.
+            if (_harmony == null)
+            {
+                _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), GUID);
+            }
 
             addWolfPeltArtwork();
             addHarePeltArtwork();
@@ -42,24 +49,36 @@
 
             // One wolf pelt plus two hare pelts; each card comes from CardLoader by its internal
             // name.
-            StarterDeckInfo NewDeck = (StarterDeckInfo)ScriptableObject.CreateInstance(typeof(StarterDeckInfo));
-            NewDeck.title = "Pelts";
-            NewDeck.iconSprite = TextureHelper.GetImageAsSprite("Pelt_Deck_Icon.png", TextureHelper.SpriteType.StarterDeckIcon);
-
-            NewDeck.cards = new List<CardInfo> { CardLoader.GetCardByName("PeltWolf"), CardLoader.GetCardByName("PeltHare"), CardLoader.GetCardByName("PeltHare") };
-            // Both decks are registered under the same plugin GUID.
-            StarterDeckManager.Add(GUID, NewDeck);
-
+            addPeltDeck("Pelts", "Pelt_Deck_Icon.png", "PeltWolf");
 
             // Same layout as the first deck, with the golden pelt taking the wolf pelt's slot.
-            StarterDeckInfo NewDeckG = (StarterDeckInfo)ScriptableObject.CreateInstance(typeof(StarterDeckInfo));
-            NewDeckG.title = "Gold_Pelts";
-            NewDeckG.iconSprite = TextureHelper.GetImageAsSprite("Rare_Deck_Icon.png", TextureHelper.SpriteType.StarterDeckIcon);
-
-            NewDeckG.cards = new List<CardInfo> { CardLoader.GetCardByName("PeltGolden"), CardLoader.GetCardByName("PeltHare"), CardLoader.GetCardByName("PeltHare") };
-            StarterDeckManager.Add(GUID, NewDeckG);
+            addPeltDeck("Gold_Pelts", "Rare_Deck_Icon.png", "PeltGolden");
            
 
+        }
+
+        /// <summary>
+        /// Builds a three-card starter deck of the given lead pelt followed by two hare pelts and
+        /// registers it under the plugin GUID, unless a deck with the same title has already been
+        /// registered by an earlier Awake.
+        /// </summary>
+        private void addPeltDeck(string title, string iconFile, string leadCardName)
+        {
+            if (_addedDeckTitles.Contains(title))
+            {
+                return;
+            }
+
+            StarterDeckInfo deck = (StarterDeckInfo)ScriptableObject.CreateInstance(typeof(StarterDeckInfo));
+            deck.title = title;
+            deck.iconSprite = TextureHelper.GetImageAsSprite(iconFile, TextureHelper.SpriteType.StarterDeckIcon);
+
+            deck.cards = new List<CardInfo> { CardLoader.GetCardByName(leadCardName), CardLoader.GetCardByName("PeltHare"), CardLoader.GetCardByName("PeltHare") };
+            // Every deck is registered under the same plugin GUID.
+            StarterDeckManager.Add(GUID, deck);
+
+            // Only recorded once registration went through, so a failed attempt can be retried.
+            _addedDeckTitles.Add(title);
         }
 
         /// <summary>
